When a player claims a quest or an achievement, the tapped row disappears at once and the whole list is replaced in the same step. Nothing on screen ties the reward to the row it came from, so it is easy to lose track of what was just claimed. We want the claimed row to fade out briefly where it stood, while the up-to-date list is already in place and usable beneath it. Claiming several rewards in quick succession must still work, and closing the panel partway through must leave nothing behind.

Both claim handlers end the same way today: the model is told about the claim, and RefreshView runs before the handler returns. The header comment says what that means: the whole list is rebuilt from scratch. The cleanup loop destroys every entry of questItems, and the row the player tapped is just one of them. By the next rendered frame it has gone, and whatever the model now returns sits in its place.

The only feedback at the row itself is the currency particle position, taken before the claim. The row that should anchor that effect vanishes as the effect begins. If a quest goes away and its neighbours move up, or an achievement comes back in a different state, the player sees a jump and has to work out what changed. The cause is that the claimed row shares the fate of all the others, so it has no lifetime of its own.

The first idea is to delay the rebuild: fade the row inside the list and call RefreshView when the fade ends. I reject it because the other rows would then show data from before the claim for a quarter of a second, and a tap on one of them would act on that old data. I would have to ignore taps for that time, which makes quick successive claims feel broken.

Another idea is to keep the row objects and call Init on them again with fresh data. That would cut down on churn, but it depends on Init being safe to run twice on the same item, which would have to be checked in QuestItem first. If it hooks up a button each time, one tap could count as two claims. It would not give the claimed row a visible exit either, so it answers a different question.

What I choose is to take the claimed row out of the list and let the rebuild happen exactly when it does today. The row leaves questItems, so the cleanup loop no longer touches it, and it moves to the parent of content with its world position kept. There it draws over the new list and fades. The player sees the old row dissolve into the current state, and the list beneath is already fresh.

The parent of content is a better temporary home than the panel root. If content sits in a scroll view, its parent is probably the masked viewport, so a row half scrolled out stays clipped while it fades. That parent might also arrange its children in some prefabs, so I set ignoreLayout on the row's LayoutElement, adding that component if the row has none. The fading row then cannot push anything around.

Input needs care, because the fading row lies on top of live rows. A CanvasGroup with blocksRaycasts set to false lets taps through to whatever is underneath. I also unsubscribe the row's handlers as soon as it is detached, so it cannot claim a second time even if something else raises its event. The cleanup loop needs the same three unsubscriptions, so they move into one small method along with the comment explaining why removing both click handlers is harmless.

The order inside the handlers matters. The fade starts after ClaimAchievement or ClaimQuest has returned, so if the claim throws, the row is still in the list as it is now. In the quest handler it also starts before the SHOW_AIRPLANE broadcast. That broadcast might lead to the panel being closed, and starting first means Deactivate already knows about the fading row and can destroy it. RefreshView stays the last call in both handlers.

Take three quest rows A, B and C, with a claim on B that the model answers by returning only A and C. Under the present lines, A, B and C are all destroyed, new rows for A and C are made, and B is simply absent from the next frame. Under the new lines the same new rows for A and C appear at the same moment, but B's old row stays where it was. Starting from an alpha of 1, it is at 0.5 after 0.125 seconds, and at 0.25 seconds it reaches 0 and is destroyed.

Now take the same claim with the panel closed 0.1 seconds later. Today there is nothing to clean up beyond the list, since B is long gone. With the new lines Deactivate also destroys every row still fading and empties that list. If the coroutine does resume afterwards, it finds its CanvasGroup destroyed and stops without touching anything. If the panel object has been switched off instead, the coroutine never resumes, and the row has been destroyed all the same.

Two quick claims work independently. Each claimed row has its own coroutine and its own entry in fadingItems, and the second tap lands on a row from the first rebuild, so it acts on current data just as it does today. The two fades may overlap on screen for a moment, which is fine. I keep a list instead of a single reference precisely so that a second claim does not orphan the first row.

There is one guard at the start. A coroutine cannot be started on an inactive object, and a claim could conceivably hide or close the panel before the handler continues. If the panel is inactive, or the row is no longer in questItems, I leave the row alone and the ordinary path deals with it. The remaining case to check is a panel that gets hidden and shown again without Deactivate: a row caught mid-fade would then stay half visible until the panel is closed.

I use unscaled time, so the fade still finishes if the game is slowed or paused behind the popup. The duration is a private constant, because a new inspector field would invite prefab changes for something this small. The fade begins from whatever alpha the group already has, which avoids a flash on a row that is designed to be slightly transparent. Callers are unaffected: the installer binds the panel from its prefab and no public member changes.

A play mode test should claim one row and check that the rebuilt list is in place straight away, that the old row is no longer under content, and that it is destroyed once the duration has passed. A second test should claim two rows in a row and expect exactly two claims in the model. A third should call Deactivate mid-fade and check that no detached row survives the next frame. A tap aimed at a live row beneath a fading one is worth trying by hand, since it depends on the prefab's raycast setup.

@@ -2,7 +2,8 @@
  * Lists the player's quests, then an achievements title, then achievements, and lets the player
  * claim rewards while a countdown runs. Activate builds the list and subscribes to the per-second
  * tick, and Deactivate destroys the items and unsubscribes. Each claim plays a currency particle
- * effect, updates the model and rebuilds the whole list from scratch.
+ * effect, updates the model and rebuilds the whole list from scratch. The claimed item itself is
+ * taken out of the list first and fades out on top of the rebuilt one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,12 @@
 		[Inject]
 		private QuestItem.Factory itemFactory;
 
+		// Seconds a claimed item takes to fade out.
+		private const float ClaimFadeDuration = 0.25f;
+
 		private IList<QuestItem> questItems;
+		// Claimed items that have left questItems and are still fading out.
+		private readonly IList<QuestItem> fadingItems = new List<QuestItem>();
 
 		public override void Activate()
 		{
@@ -65,6 +71,7 @@
 		public override void Deactivate()
 		{
 			Clean();
+			ClearFadingItems();
 			timeManager.SecondElapsed -= OnTick;
 		}
 
@@ -74,12 +81,7 @@
 			{
 				for (int i = 0; i < questItems.Count; i++)
 				{
-					// Both click handlers are removed because each item carries only one of them,
-					// depending on whether it shows a quest or an achievement. Removing a handler
-					// that was never added has no effect.
-					questItems[i].Click -= OnQuestItemClicked;
-					questItems[i].Click -= OnAchievementItemClicked;
-					questItems[i].ClaimClick -= OnClaimClicked;
+					DetachHandlers(questItems[i]);
 					Destroy(questItems[i].gameObject);
 				}
 				questItems.Clear();
@@ -119,6 +121,78 @@
 			}
 		}
 
+		void DetachHandlers(QuestItem item)
+		{
+			// Both click handlers are removed because each item carries only one of them,
+			// depending on whether it shows a quest or an achievement. Removing a handler
+			// that was never added has no effect.
+			item.Click -= OnQuestItemClicked;
+			item.Click -= OnAchievementItemClicked;
+			item.ClaimClick -= OnClaimClicked;
+		}
+
+		void StartClaimFade(QuestItem item)
+		{
+			// A coroutine cannot start on an inactive object, and an item that has already left
+			// the list is being destroyed. In both cases the usual clean-up is enough.
+			if (!gameObject.activeInHierarchy || !questItems.Remove(item))
+			{
+				return;
+			}
+			DetachHandlers(item);
+
+			// Next to content the item keeps its place on screen, is drawn above the rebuilt list
+			// and does not take part in any layout.
+			item.transform.SetParent(content.parent, true);
+			EnsureComponent<LayoutElement>(item.gameObject).ignoreLayout = true;
+
+			fadingItems.Add(item);
+			StartCoroutine(FadeOutClaimedItem(item));
+		}
+
+		IEnumerator FadeOutClaimedItem(QuestItem item)
+		{
+			var group = EnsureComponent<CanvasGroup>(item.gameObject);
+			// Taps have to reach the rebuilt items underneath.
+			group.blocksRaycasts = false;
+
+			float startAlpha = group.alpha;
+			float elapsed = 0f;
+			while (elapsed < ClaimFadeDuration)
+			{
+				yield return null;
+				// Deactivate destroys fading items, so the group may be gone by now.
+				if (group == null)
+				{
+					yield break;
+				}
+				elapsed += Time.unscaledDeltaTime;
+				group.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / ClaimFadeDuration);
+			}
+
+			fadingItems.Remove(item);
+			Destroy(item.gameObject);
+		}
+
+		void ClearFadingItems()
+		{
+			for (int i = 0; i < fadingItems.Count; i++)
+			{
+				Destroy(fadingItems[i].gameObject);
+			}
+			fadingItems.Clear();
+		}
+
+		static T EnsureComponent<T>(GameObject target) where T : Component
+		{
+			T component = target.GetComponent<T>();
+			if (component == null)
+			{
+				component = target.AddComponent<T>();
+			}
+			return component;
+		}
+
 		private void OnClaimClicked(QuestItem obj)
 		{
 			eventsManager.Broacast(EventList.DISPLAY_SYSTEM_MESSAGE, this, new SystemMessageEventArgs("ATM_ALERT_NEGATIVE_22".ToLocalizedString(), SystemMessageEventArgs.MessageType.Negative));
@@ -137,6 +211,7 @@
 				hud.SetSoftCurrencyParticlePosition(obj.priceComponent.transform.position);
 			}
 			playerModel.ClaimAchievement(obj.Achievement.Id);
+			StartClaimFade(obj);
 			RefreshView();
 		}
 
@@ -152,6 +227,8 @@
 			}
 			playerModel.ClaimQuest(obj.Quest.Id);
 			analyticsManager.LogQuestClaim(int.Parse(obj.Quest.QuestTemplateVO.Id));
+			// Started before the broadcast, so that a Deactivate caused by it also clears this item.
+			StartClaimFade(obj);
 			
 			eventsManager.Broacast(EventList.SHOW_AIRPLANE, this, new ShowAirplaneEventArgs(playerModel.GetCurrentPlayerAirplane().Id, true));
 			RefreshView();
